When the field already holds the maximum number of gold items, any further gold drop disappears without a trace. The player earns nothing for those kills, and this happens when the most is going on. We want gold that drops at the cap to stay in the run: coins that spawn later should be worth more until it is paid back, by a tunable amount per coin, and anything still owed should come in when all gold is collected, unless the game is over. Other code should be able to read the amount still owed. The item cap stays.

SpawnGold compares _goldItemPool.ActiveCount with _maximumItems, which defaults to 300, and returns at once when the field is full. Nothing records count or value on that path, so the whole drop is gone. Enemy calls ConsiderSpawningGold with its position and the fatal hit direction, and gets nothing back that would tell it the drop failed. The player simply earns less than the drops were worth.

The cap itself is sensible: it bounds how many pooled objects are alive, which is a matter of clutter and cost. What is wrong is that a limit on objects also acts as a limit on income. The header says the gold count grows with stage time, so the loss probably grows too, since later drops are larger and the field is more likely to be full. I want to keep the first limit and remove the second.

A coin already has a value separate from its existence. WakeFromPool takes the value as an argument, and ExperienceItem reports its Value through TrackItemPickup when it is picked up. So one coin can stand for several without a new kind of item. That points to remembering the worth of a refused drop and loading it onto coins that spawn later.

Raising _maximumItems only moves the point where gold vanishes. Adding the worth to a coin already lying on the field is closer to what a player might expect, but the only place here that sets a coin's value is WakeFromPool, and waking an active item a second time could restart its movement. Crediting CollectedGold directly is the tempting shortcut, yet the pickup itself probably also pays the player's profile, so the two figures could drift apart. Every unit of gold should therefore still arrive through a real coin.

The debt needs a number, and I make it a property with a public getter and private setter, WithheldGold, in the same form as CollectedGold and CollectedBooks. That lets a display or a test read the amount owed while only this class changes it. Start will set it to zero beside the other totals, so all three begin from the same state.

I do not want the next coin to swallow the entire debt. After a long spell at the cap, one ordinary coin could be worth hundreds, which is odd to pick up and puts a lot on a single item. A serialized _maximumCarriedGold, 4 by default, bounds what each new coin takes on top of its own value. It sits next to _maximumItems, because the two are likely to be tuned together.

Take a field of 300 active coins and a drop of 3 coins worth 1 each. Today the method returns and those 3 gold are lost. With the change it still spawns nothing, but WithheldGold becomes 3. Suppose a coin is then collected, leaving 299 active, and a drop of 2 arrives. Today that yields two coins worth 1, so 2 gold in all. Afterwards the first coin is worth 4 and the second 1, which makes 5 gold and leaves nothing owed.

A larger debt shows the limit at work. With 10 withheld and a drop of 2 coins worth 1, each coin takes 4 and is worth 5, and 2 remain owed. If CollectAllGold runs next, a single coin worth 2 goes onto the field and homes with the rest. At no point is gold created or lost; it only changes which coin carries it.

CollectAllGold matters because there may be no later drop to carry the remainder. LevelManager calls it, probably when a level is cleared. Before the loop over ActiveItems I will release the whole debt as one coin, so the loop sends it home like every other. One coin is enough here, since it goes straight to the player and the per-coin limit serves no purpose. It can take the count one above the cap, which is a fair price for paying in full.

That coin needs a starting place, and CollectAllGold receives none. I will keep the position and direction of the latest withheld drop, so the coin appears where an enemy actually fell. A drop whose total is zero or less should neither change the debt nor move that remembered place, so withholding ignores it.

The existing game-over return in CollectAllGold stays ahead of the release. Gold left on the field is not pulled in at that point, and the debt should be treated no better than coins the player could see. The comment there needs to say so, and the comment on the cap has to mention that a refused drop is now kept.

That cap comment also notes that the check happens once before the loop, so one call can exceed the maximum by up to count minus one. I leave this alone. Trimming a drop to the exact room would also be possible now that the excess could be withheld, but it changes when coins appear for drops that work today, and that is not the complaint. With nothing withheld, a drop below the cap spawns the same number of coins with the same values as before.

Two settings deserve care. With _maximumCarriedGold at zero, coins carry nothing extra and the debt waits for CollectAllGold, which is a usable choice. A negative number in the inspector would otherwise subtract from a coin and grow the debt, so the helper that hands out withheld gold treats it as zero. The release passes the full amount as its limit, so it empties the debt whatever the setting. Both spawning paths will share one method for fetching, placing and waking a coin, so they cannot diverge.

Tests should fill the field to the cap, drop gold, and check that the active count is unchanged while WithheldGold rises by count times value. They should then free a slot, drop again, and check that the coin values add up to the new drop plus what was repaid, with no coin taking more than the limit. A third case should call CollectAllGold with gold owed and find zero owed and one more active coin, and a game-over case should find the debt untouched. It still has to be checked that ActiveItems includes an item as soon as Get returns it, since the final payout relies on that, and that the pickup handles a gold value above 1 wherever it pays out.

@@ -3,7 +3,9 @@
  * the instance in Current and prewarms both pools, so spawning before it runs has no pool to draw
  * from. Gold drops on a chance roll with a count that grows with stage time, books come from
  * bosses plus a difficulty bonus, and each pickup reported through TrackItemPickup updates the
- * totals and raises CollectedMetaItem.
+ * totals and raises CollectedMetaItem. Gold that drops while the field is at its maximum is
+ * withheld rather than lost: coins spawned later carry it on top of their own value, and
+ * CollectAllGold pays out whatever is still withheld.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,23 @@
     [SerializeField]
     private int _maximumItems = 300;
 
+    // The most withheld gold that one new coin takes on top of its own value.
+    [SerializeField]
+    private int _maximumCarriedGold = 4;
+
     private ObjectPool _goldItemPool;
     private ObjectPool _bookItemPool;
 
     public int CollectedGold { get; private set; }
     public int CollectedBooks { get; private set; }
 
+    // Gold that dropped while the field was full and that no coin carries yet.
+    public int WithheldGold { get; private set; }
+
+    // Where the latest withheld drop fell and which way it would have flown.
+    private Vector2 _withheldPosition;
+    private Vector2 _withheldDirection;
+
     public static CurrencySpawnerManager Current;
 
     public static Action CollectedMetaItem;
@@ -37,6 +50,7 @@
         Current = this;
 
         CollectedGold = 0;
+        WithheldGold = 0;
         CollectedBooks = 0;        
 
         ObjectPoolManager.Prewarm(_goldItem, 100);
@@ -71,20 +85,61 @@
     private void SpawnGold(Vector2 position, Vector2 direction, int count, int value)
     {
         // The cap is checked once before the loop, so one call can take the active count above the
-        // maximum by up to count minus one.
+        // maximum by up to count minus one. A drop that finds the field full is withheld for later.
         if (_goldItemPool.ActiveCount >= _maximumItems)
         {
+            WithholdGold(position, direction, count * value);
             return;
         }
 
         for (int i = 0; i < count; i++)
         {
-            ExperienceItem item = _goldItemPool.Get<ExperienceItem>();
-
-            item.transform.position = LevelManager.Current.ConstrainPointInBoundsY(position, 1f);
-            item.gameObject.SetActive(true);
-            item.WakeFromPool(direction, value, CollectableType.Gold, _goldItemPool);
-        }
+            SpawnCoin(position, direction, value + TakeWithheldGold(_maximumCarriedGold));
+        }
+    }
+
+    private void SpawnCoin(Vector2 position, Vector2 direction, int value)
+    {
+        ExperienceItem item = _goldItemPool.Get<ExperienceItem>();
+
+        item.transform.position = LevelManager.Current.ConstrainPointInBoundsY(position, 1f);
+        item.gameObject.SetActive(true);
+        item.WakeFromPool(direction, value, CollectableType.Gold, _goldItemPool);
+    }
+
+    private void WithholdGold(Vector2 position, Vector2 direction, int amount)
+    {
+        // An empty drop owes nothing and must not move the remembered place.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        WithheldGold += amount;
+        _withheldPosition = position;
+        _withheldDirection = direction;
+    }
+
+    private int TakeWithheldGold(int limit)
+    {
+        // A negative limit counts as zero, so a coin never loses value to the withheld gold.
+        int taken = Math.Min(Math.Max(limit, 0), WithheldGold);
+
+        WithheldGold -= taken;
+
+        return taken;
+    }
+
+    private void ReleaseWithheldGold()
+    {
+        if (WithheldGold <= 0)
+        {
+            return;
+        }
+
+        // One coin carries everything, so this exceeds the maximum by one coin at most when the
+        // field is exactly full.
+        SpawnCoin(_withheldPosition, _withheldDirection, TakeWithheldGold(WithheldGold));
     }
 
     public void SpawnBossBooks(Vector2 position, Vector2 direction, int count)
@@ -135,12 +190,16 @@
 
     internal void CollectAllGold()
     {
-        // Once the game is over, gold left on the field is not pulled in.
+        // Once the game is over, gold left on the field is not pulled in and withheld gold is not
+        // paid out.
         if (LevelManager.Current.IsGameOver)
         {
             return;
         }
 
+        // Released before the loop, so that the extra coin homes together with the others.
+        ReleaseWithheldGold();
+
         foreach(ExperienceItem item in _goldItemPool.ActiveItems)
         {
             item.BeginHoming();
